Every badger rolls from the same fixed seed, so each newly set up one repeats the same run of rolls and badge drops become predictable. Code that owns a badger cannot ask for varied rolls, or pick a seed of its own to replay a level. Let it do either, before or after the badger is set up, and keep today's rolls for anyone who does not choose.

Initialize already branches on `_useRandomSeed`: true gives a `System.Random` with no argument, false gives one built from `_customSeed`. Both are private fields declared without a value, and Initialize only reads them. So the flag is false, the seed is 0, and the branch meant for varied rolls is never taken. The support is half there; what is missing is a way for the owner of a badger to reach it.

Two badgers set up one after the other show the effect. Under the present lines both get `new System.Random(0)`, so their first `NextDouble()` values are equal, and so is every later pair. With the new methods, calling `UseFixedSeed(42)` on one of them gives it `new System.Random(42)`, while the other stays on seed 0. Calling `UseRandomSeed()` gives a generator seeded by the runtime. A badger on which neither is called still ends up with `new System.Random(0)`, exactly as now.

I prefer two small methods to extra parameters on Initialize. BadgerAssistant creates a badger with the plain constructor and calls Initialize on it straight away, and that call should keep compiling and giving the same rolls. Parameters would also have to pass through every overload, and they would not help code that receives a badger already set up. Simply flipping the default to a random seed would be shorter, but it would change the rolls for every existing caller and take away the repeatability someone may depend on. Two named methods also keep the flag and the seed consistent, because choosing a fixed seed always turns the random one off.

Timing is the part that needs care. If the choice only took effect in Initialize, a call on a badger that is already running would silently do nothing. So each method rebuilds the generator when one exists, and otherwise only stores the choice for Initialize to pick up. The null check also means a badger that was never initialized still has no generator. Rebuilding moves into a private helper that Initialize shares, so the branch exists once. Calling `UseFixedSeed` again with the same seed restarts the sequence, which is what replaying a level wants. The methods touch only the generator, so spawn counts still have to be reset separately through `ResetBadgeSpawnCount`. On older runtimes the parameterless `System.Random` takes its seed from the clock, so two badgers created in the same instant can still match; I accept that here. The header comment says the generator is only set in Initialize, which stops being true, so it needs rewording.

A test should pin down that a badger with no choice made picks the same badges as one given `UseFixedSeed(0)`. It should also check that a seed chosen before Initialize and the same seed chosen after it give the same picks, and that repeating the call mid-way starts the picks over. The random mode is best checked only for working without an exception, since its values are not fixed.

@@ -6,7 +6,8 @@
  * more than 100, binds prefabs by tier name, announces the badger over Messenger and subscribes it
  * to reset and re-registration requests. Per-level spawn counts live in each BadgeData and are
  * cleared by the reset message. GetBadgeToSpawn needs a successful Initialize first, since the
- * tier list and the random generator are only set there.
+ * tier list and the random generator are first set there. Rolls start from seed 0 unless
+ * UseFixedSeed or UseRandomSeed is called.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,6 +79,7 @@
     private List<BadgeData> _badges;
     private System.Func<bool> _predicate; //status of a badger with the current level data
 	private System.Random _randGenerator;
+	// Left alone, these two mean a fixed seed of 0. UseFixedSeed and UseRandomSeed change them.
 	private bool _useRandomSeed;
 	private int _customSeed;
 
@@ -303,12 +305,41 @@
         Messenger.AddListener("BadgeEvents.ResetBadgeSpawnCount", ResetBadgeSpawnCount);
 
         // GetBadgeToSpawn reads this generator, so it is created before the badger is used.
+        CreateRandomGenerator();
+
+        this._predicate = predicate;
+    }
+
+    /// <summary>
+    /// Rolls from the given seed, so the same seed repeats the same rolls. An initialized badger
+    /// restarts its rolls at once; otherwise Initialize picks the seed up.
+    /// </summary>
+    public void UseFixedSeed(int seed)
+    {
+        _useRandomSeed = false;
+        _customSeed = seed;
+
+        if (_randGenerator != null)
+            CreateRandomGenerator();
+    }
+
+    /// <summary>
+    /// Rolls from a seed chosen by the runtime. Takes effect at the same moment as UseFixedSeed.
+    /// </summary>
+    public void UseRandomSeed()
+    {
+        _useRandomSeed = true;
+
+        if (_randGenerator != null)
+            CreateRandomGenerator();
+    }
+
+    void CreateRandomGenerator()
+    {
         if (_useRandomSeed)
             _randGenerator = new System.Random(); //set random seed
         else
             _randGenerator = new System.Random(_customSeed);
-
-        this._predicate = predicate;
     }
 
     ~Badger()
